The mode list on this control opens only as wide as its box, and the box has a fixed size. The two mode texts are translated and the longer one is a whole phrase, so in some languages users may see it cut off and have to guess which mode they are picking. When opened, the list should be wide enough to read every mode in full, without changing the form's layout.

modeComboBox gets a fixed size of 170 by 76, and its entries come from LanguageUtil.TranslateString, with keys such as RemainedOnAfterSwitchOffDelay. Nothing near that setup relates the width of the opened list to the length of the translated text. A combo box whose drop-down width is left alone opens its list at the width of the box, so any entry that needs more than that is clipped. Judging by the key names, the two modes probably differ mostly in their opening words and share a long tail, so a clipped entry is awkward to tell apart in a language with long words.

The obvious alternative is a larger number in the Size line. That would move the problem to the next longer translation, and it would change how the box sits in the form. The opened list has its own width, DropDownWidth, which can grow while the closed box stays put, so I use that. The closed box can still clip the selected text; the need here is to read the choices while choosing.

I set the width when the list opens, not once during construction. By then any font scaling has been applied, and the entries are whatever the list holds at that moment. A handler on the DropDown event measures each entry with TextRenderer in the box's own font, adds the two list borders, and keeps the largest result, starting from the current width of the box. This relies on ZentevikComboBox behaving as a regular ComboBox, which its Items and drop-down members suggest but which a build should confirm.

Take a box 170 pixels wide, one-pixel borders and an entry that measures 230. Today the list opens at 170 and the end of the entry is lost; with the handler it opens at 232. If the longest entry measures 120, the sum is 122, which is below 170, so the list keeps the width of the box. A very long translation must not push the list past the monitor, so the result is capped at the working area of the screen holding the box: 2500 on a 1920-pixel working area becomes 1920. If there are ever more entries than MaxDropDownItems, a scroll bar takes part of the list, so its width is added as well. With two entries that branch should not normally matter, but it keeps the measurement right if modes are added.

The constructor calls InitializeComponent without arguments, and that stays valid. The mode texts and their order are untouched, as is the size of the box. A test should open the list with one entry wider than the box and check that DropDownWidth covers its measured text, then repeat with short entries and check that it equals the box width. An oversized entry should pin down the screen limit.

@@ -247,6 +247,7 @@
 LanguageUtil.TranslateString(LanguageKeys.OffAfterSwitchOffDelay),
 LanguageUtil.TranslateString(LanguageKeys.RemainedOnAfterSwitchOffDelay)});
 this.modeComboBox.Location = new Point(291, 147);
+this.modeComboBox.DropDown += this.AdjustModeListWidth;
 this.modeComboBox.Margin = new Padding(18, 10, 10, 10);
 this.modeComboBox.Name = "modeComboBox";
 this.modeComboBox.Size = new Size(170, 76);
@@ -391,6 +392,34 @@
 this.polarityLayoutPanel.ResumeLayout(true);
 this.ResumeLayout(true);
 }
+/// <summary>
+/// Widens the opened mode list to its longest entry, so that long translations are not cut off.
+/// The list starts from the width of the box and is limited to the working area of the screen.
+/// </summary>
+private void AdjustModeListWidth(object sender, System.EventArgs e)
+{
+int extraWidth = 2 * SystemInformation.BorderSize.Width;
+if (this.modeComboBox.Items.Count > this.modeComboBox.MaxDropDownItems)
+{
+extraWidth += SystemInformation.VerticalScrollBarWidth;
+}
+int listWidth = this.modeComboBox.Width;
+foreach (object item in this.modeComboBox.Items)
+{
+string entryText = this.modeComboBox.GetItemText(item);
+int entryWidth = TextRenderer.MeasureText(entryText, this.modeComboBox.Font).Width + extraWidth;
+if (entryWidth > listWidth)
+{
+listWidth = entryWidth;
+}
+}
+int screenWidth = Screen.FromControl(this.modeComboBox).WorkingArea.Width;
+if (listWidth > screenWidth)
+{
+listWidth = screenWidth;
+}
+this.modeComboBox.DropDownWidth = listWidth;
+}
 #endregion Initialize
 #region Variables
 #endregion Variables
